Opening orders do not keep their identity through their life. A sell-side reverse trade is priced as a sell but sent as a buy. When an option order's unfilled rest is placed again, it is always priced as a buy, goes to the quote market instead of the order market, may be sent again for a repeated update, and is subscribed even if it was rejected. Timed withdrawals pile up with every update and judge an old status. Orders should keep their side and exchange, be re-entered at most once, have one pending withdrawal that judges the latest status, and log failed re-entries.

I start with the plainest fault. ReverseTrendTrade computes Bs from isUpper and picks the handicap settings to match, but then hands the literal EntrustBS.Buy to Entrust. With isUpper true nobody notices, because Bs is a buy as well. With isUpper false, the price is worked out for a sell and the order that leaves is a buy at that sell price. Nothing in those lines suggests the mismatch is intended, since Bs has just been computed for exactly this order.

The same loss of side shows up when the rest of an option order is placed again. The request copies EntrustBS and EntrustOC from the old entrust, so the direction is right, but its price comes from GetEntrustPrice with EntrustBS.Buy, BuyHandicap and BuyHandicapOffset whatever the old side was. A sell that is re-entered is therefore quoted like a buy. The two mistakes mirror each other: one sends the wrong side at the right price, the other sends the right side at the wrong price.

The re-entry request also sets ExchangeType to Market. The first order goes through Entrust, which probably fills that field from OrderMarket, the property made for this purpose. I know that the code creating these items assigns OrderMarket separately, from the manager, so the two values can differ. A replacement for the same contract should go where the first order went.

Then there is the handling of the answer. The re-entry converts the response and subscribes to its entrust key without looking at HasError. If the broker refuses the order, the item subscribes to the key of an order that does not exist, and nobody is told that the rest was dropped. Entrust already returns a response with HasError and ErrorInfo in that case, so going through it gives me the check almost for free.

Nothing marks an order as already re-entered either. If the same final update arrives twice, with 500 ordered and 380 filled, both deliveries see 120 left, which is more than 50, and both send a new order. Since that is real quantity in the market, I treat it as part of the same job and not as a later refinement.

The withdrawal side has a related problem. With a withdraw action configured, every update that finds the order on trading calls Timer.AddAction, so an order that reports three times while trading gets three timers. Each callback then tests the status on the entrust object it captured. If updates arrive as separate objects, which is probable, an old object keeps saying that the order trades after it has filled, and a pointless withdrawal goes out.

My answer is a small private record per entrust number, OptionFollowUp, held in a concurrent dictionary. It carries the newest update and two flags, one for a pending withdraw timer and one for a finished re-entry. I prefer this to adding meaning to isWithdrawed in EntrustManager: that flag belongs to an inherited structure that other code probably reads, and marking an order as withdrawn when it is merely scheduled would mislead that code.

For withdrawals I want one pending timer, not one timer for the life of the order. The withdraw response is not inspected, so a strict once-only rule would leave an order in the market if its single attempt were refused. ClaimWithdraw therefore succeeds only when no timer is waiting, and the callback releases the claim as its first step. A later update that still shows the order trading can then set a fresh timer, and overlapping timers disappear.

The release comes before the status test on purpose. If it came last, an exception while withdrawing would leave the claim held and block any further timer for that order. The callback then reads followUp.Latest, which I mark volatile because the timer may run on another thread. The claims take a lock for the same reason. The withdrawal request itself can keep using the captured entrust, because the number identifies the same order.

For the re-entry, once really means once. ClaimReentry is the second operand after the test for more than 50, so an update with a small remainder does not use the claim up. I take it before the order is sent, so two deliveries arriving together cannot both pass. The consequence is that a refused re-entry is logged and not tried again when the update repeats. I accept that, because resending blindly on a rejection is the worse habit.

To route the replacement through Entrust I need its trigger id and text to stay distinct, since they are what separates a chased order from a first one. So Entrust takes both as arguments. The reverse trade passes UnderlyingCode and its existing formatted text, and the re-entry passes the two strings it already uses. The method is private, so no outside caller is affected. Copying the error check into the old block instead would leave two request builders free to drift apart again, which is how the exchange came to differ.

Pricing moves into one helper, GetSidePrice, which chooses the handicap pair from the side it is given. Take a sell order of 500 with 380 filled. Today the remaining 120 is priced with EntrustBS.Buy and the buy settings and sent to Market. Afterwards it is priced with EntrustBS.Sell, SellHandicap and SellHandicapOffset and sent to OrderMarket. The amount still passes through Utility.Round with Ceil and 100, which should make it 200. I cast that result to int because Entrust takes an int count. For buys the pricing arguments are the same as before.

With WithdrawTime at 3000 and three trading updates a second apart, the present code sets three timers of three seconds each, and each judges its own snapshot of the order. Afterwards the first update sets the timer and the other two only refresh Latest. If the order fills before the timer fires, the callback sees the filled status and sends nothing. If it still trades, one request goes out, subject to the existing isWithdrawed test.

Tests should pin down the side, price settings and exchange of a sell-side reverse trade and of a re-entered sell; that a repeated final update sends one order; that a refused re-entry logs and does not subscribe; and that several trading updates leave one pending timer which honours the newest status. One point still has to be checked: records are keyed by entrust number, so if numbers restart while the same item stays alive, a reused number would count as already re-entered. I also leave the snapshot source for the re-entry price alone, as that is a separate question.

@@ -4,12 +4,14 @@
  * string, and InitTriggerList, UpdateHold, ReverseTrendTrade and UpdateResponse all branch on it,
  * so it should be set before they run. ReverseTrendTrade prices an opening order, sends it through
  * the private Entrust, records the deal and subscribes this item to updates for the entrust key.
- * Those updates come back through UpdateResponse, which schedules timed withdrawals or re-enters
- * unfilled quantity for stock options, and leaves futures updates to the base class. UpdateHold
+ * Those updates come back through UpdateResponse. For stock options it keeps at most one withdraw
+ * timer pending per order and re-enters unfilled quantity at most once per order, on the side of
+ * that order; futures updates are left to the base class. UpdateHold
  * copies the current long and short holdings from the data center into the inherited position
  * fields.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -53,18 +55,93 @@
 
         }
         /// <summary>
+        /// 期权委托的跟踪状态
+        /// </summary>
+        private class OptionFollowUp
+        {
+            private bool withdrawPending;
+            private bool reentered;
+
+            // The newest update of the order. The update handler writes it and the withdraw timer
+            // reads it, possibly on another thread.
+            public volatile OptionEntrustItem Latest;
+
+            /// <summary>
+            /// 登记定时撤单，已有未触发的定时器时返回false
+            /// </summary>
+            public bool ClaimWithdraw()
+            {
+                lock (this)
+                {
+                    bool free = !withdrawPending;
+                    withdrawPending = true;
+                    return free;
+                }
+            }
+
+            /// <summary>
+            /// 定时器触发后释放登记
+            /// </summary>
+            public void ReleaseWithdraw()
+            {
+                lock (this)
+                {
+                    withdrawPending = false;
+                }
+            }
+
+            /// <summary>
+            /// 登记追单，每笔委托只有第一次返回true
+            /// </summary>
+            public bool ClaimReentry()
+            {
+                lock (this)
+                {
+                    bool first = !reentered;
+                    reentered = true;
+                    return first;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 期权委托跟踪表，键为委托编号
+        /// </summary>
+        private readonly ConcurrentDictionary<string, OptionFollowUp> optionFollowUps =
+            new ConcurrentDictionary<string, OptionFollowUp>();
+
+        /// <summary>
+        /// 按买卖方向计算委托价格
+        /// </summary>
+        /// <param name="shot">行情快照</param>
+        /// <param name="BS">买卖方向</param>
+        /// <returns>委托价格</returns>
+        private double GetSidePrice(QuoteSnapshot shot, EntrustBS BS)
+        {
+            // Buy orders use the buy handicap settings; any other side uses the sell settings.
+            bool isBuy = BS == EntrustBS.Buy;
+            return ArbitrageHelper.GetEntrustPrice(shot, BS,
+                isBuy ? TradePrepareSetting.BuyHandicap : TradePrepareSetting.SellHandicap,
+                isBuy ? TradePrepareSetting.BuyHandicapOffset : TradePrepareSetting.SellHandicapOffset);
+        }
+
+        /// <summary>
         /// 委托
         /// </summary>
         /// <param name="count">委托数量</param>
         /// <param name="entrustPrice">委托价格</param>
         /// <param name="entrust">开平方向</param>
         /// <param name="BS">买卖方向</param>
+        /// <param name="triggerId">触发编号</param>
+        /// <param name="triggerInfo">触发说明</param>
         /// <returns>委托结果</returns>
-        private QueryResponse Entrust(int count, double entrustPrice, FuturesDirection entrust, EntrustBS BS)
+        private QueryResponse Entrust(int count, double entrustPrice, FuturesDirection entrust, EntrustBS BS,
+            string triggerId, string triggerInfo)
         {
            
             // Both branches send an order for OrderCode with the caller's amount, price,
-            // open/close and buy/sell, tagged with UnderlyingCode as strategy and trigger id. The
+            // open/close and buy/sell. UnderlyingCode is the strategy id; the trigger id and text
+            // come from the caller and tell a first order from a re-entered one. The
             // result is either the converted query item or a bare response with only HasError and
             // ErrorInfo, so callers must check HasError before using GetEntrustKey.
             if (IsStockOption)
@@ -89,8 +166,8 @@
                     {
                         ModelId = Consts.ClientID,
                         StrategyID = UnderlyingCode, // 这个写这 在其他地方要再取得到
-                        TriggerId = UnderlyingCode,
-                        TriggerInfo = string.Format("{0}挂单下单", UnderlyingCode)
+                        TriggerId = triggerId,
+                        TriggerInfo = triggerInfo
                     }, true);
 
                 // Conversion runs before the error check. On error the converted item is dropped
@@ -126,8 +203,8 @@
                     {
                         ModelId = Consts.ClientID,
                         StrategyID = UnderlyingCode, // 这个写这 在其他地方要再取得到
-                        TriggerId = UnderlyingCode.ToString(),
-                        TriggerInfo = string.Format("{0}挂单下单", UnderlyingCode)
+                        TriggerId = triggerId,
+                        TriggerInfo = triggerInfo
                     }, true);
 
                 FutureEntrustQueryResponse query = ArbitrageHelper.ConvertFutureResponse(response, request);
@@ -153,10 +230,11 @@
             // open.
             EntrustBS Bs = isUpper ? EntrustBS.Buy : EntrustBS.Sell;
             FuturesDirection OC = FuturesDirection.Open;
-            double price = ArbitrageHelper.GetEntrustPrice(shot, Bs, isUpper ? TradePrepareSetting.BuyHandicap : TradePrepareSetting.SellHandicap,
-                    isUpper ? TradePrepareSetting.BuyHandicapOffset : TradePrepareSetting.SellHandicapOffset);
-            // The quantity is always TradePrepareSetting.OverTargetAmount.
-            QueryResponse response = Entrust(TradePrepareSetting.OverTargetAmount, price, OC,EntrustBS.Buy);
+            double price = GetSidePrice(shot, Bs);
+            // The quantity is always TradePrepareSetting.OverTargetAmount, and the order is sent
+            // on the side it is priced for.
+            QueryResponse response = Entrust(TradePrepareSetting.OverTargetAmount, price, OC, Bs,
+                UnderlyingCode, string.Format("{0}挂单下单", UnderlyingCode));
 
             if (!response.HasError)
             {
@@ -256,19 +334,24 @@
 
                 GTUpdateResponse(exists, entrust);
                
+               // The newest update is kept per entrust number, so that the timer can judge it.
+               OptionFollowUp followUp = optionFollowUps.GetOrAdd(entrust.EntrustNo.ToString(), k => new OptionFollowUp());
+               followUp.Latest = entrust;
+
                // While the order is still on trading and a withdraw action is configured, a timer
-               // is set. WithdrawTime is divided by 1000 before the trade-seconds are added, so
-               // 3000 gives 3.
+               // is set unless one is already pending for the order. WithdrawTime is divided by
+               // 1000 before the trade-seconds are added, so 3000 gives 3.
                if (ArbitrageHelper.IsStockOnTrading(entrust.EntrustStatus))
                {
-                    if (TradePrepareSetting.WithdrawAction != WithdrawMode.None)
+                    if (TradePrepareSetting.WithdrawAction != WithdrawMode.None && followUp.ClaimWithdraw())
                     { 
                         SELLAFENContext.Timer.AddAction(Utility.AddTradeSeconds(DateTime.Now, TradePrepareSetting.WithdrawTime / 1000), delegate(object o)
                         {
-                            // The callback reads the status of the captured entrust object when it
-                            // fires. It withdraws only if the order is still trading and is not
-                            // already marked as withdrawn.
-                            if (ArbitrageHelper.IsStockOnTrading(entrust.EntrustStatus))
+                            // This timer is spent, so a later update may set the next one. The
+                            // newest update decides: the order is withdrawn only if it is still
+                            // trading and is not already marked as withdrawn.
+                            followUp.ReleaseWithdraw();
+                            if (ArbitrageHelper.IsStockOnTrading(followUp.Latest.EntrustStatus))
                             {
                                 // The indexer relies on the entry that TryAdd created above for
                                 // the same entrust number.
@@ -312,40 +395,27 @@
                             // order is placed only when it is more than 50. For example, 120 left
                             // over is placed again, while 40 is not. The quantity is passed
                             // through Utility.Round with RoundType.Ceil and 100.
-                            if (entrust.EntrustAmount - entrust.BusinessAmount > 50)
+                            // The claim lets a repeated update of the same order pass only once.
+                            if (entrust.EntrustAmount - entrust.BusinessAmount > 50 && followUp.ClaimReentry())
                             {
-
-                                // The new price comes from a snapshot of UnderlyingCode using the
-                                // buy handicap settings. The side and open/close are copied from
-                                // the old entrust.
-                                StockOptionEntrustRequest request = new StockOptionEntrustRequest
+                                // The side and open/close are copied from the old entrust, and the
+                                // snapshot of UnderlyingCode is priced for that side.
+                                QueryResponse reentry = Entrust(
+                                    (int)Utility.Round(entrust.EntrustAmount - entrust.BusinessAmount, RoundType.Ceil, 100),
+                                    GetSidePrice(shot, entrust.EntrustBS), entrust.EntrustOC, entrust.EntrustBS,
+                                    "追单重挂", "期权撤单后的追单挂单");
+
+                                if (!reentry.HasError)
                                 {
-
-                                    ContractCode = OrderCode,
-                                    EntrustAmount = Utility.Round(entrust.EntrustAmount - entrust.BusinessAmount, RoundType.Ceil, 100),
-                                    EntrustBS = entrust.EntrustBS,
-                                    EntrustPrice = ArbitrageHelper.GetEntrustPrice(shot, EntrustBS.Buy, TradePrepareSetting.BuyHandicap,
-                                        TradePrepareSetting.BuyHandicapOffset),
-                                    ExchangeType = Market,
-                                    EntrustOC = entrust.EntrustOC,
-                                    ModelID = Consts.ClientID,
-                                    CoveredFlag = CoveredFlag.Cash,
-                                    OptionCode = OrderCode,
-                                };
-                                StockOptionEntrustResponse entrustResponse = SELLAFENContext.EntrustData.StockOptionEntrust(request,
-                                    new TriggerInfos(Container.GetAccount(OptionGroupAccountType.OPTION))
-                                    {
-                                        ModelId = Consts.ClientID,
-                                        StrategyID = UnderlyingCode, // 这个写这 在其他地方要再取得到
-                                        TriggerId = "追单重挂",
-                                        TriggerInfo = "期权撤单后的追单挂单"
-                                    }, true);
-
-                                // The new entrust is subscribed so that its own updates return to
-                                // this method.
-                                OptionEntrustItem newEntrust = ArbitrageHelper.ConvertStockOptionResponse(entrustResponse, request);
-                                SELLAFENContext.EntrustData.AddSubscriber(newEntrust.GetEntrustKey(), this,
-                                    IsStockOption ? EntrustKeyType.Option : EntrustKeyType.Futures);
+                                    // The new entrust is subscribed so that its own updates return
+                                    // to this method.
+                                    SELLAFENContext.EntrustData.AddSubscriber(reentry.GetEntrustKey(), this, EntrustKeyType.Option);
+                                }
+                                else
+                                {
+                                    // A failed re-entry is only logged and is not retried.
+                                    Container.LogRegion.AddLog(string.Format("标的{0}追单失败：{1}", UnderlyingCode, reentry.ErrorInfo), TORREBEX.Log.HSLogLevel.Error);
+                                }
                             }
 
                     }
